The icon conversion path always applies Floyd-Steinberg error diffusion when it reduces an image to 1, 4 or 8 bits per pixel, and callers cannot change that. Error diffusion scatters noise that shifts whenever a single pixel changes, and on tiny icons this often looks worse than plain nearest-color mapping or a regular ordered pattern. The quantizer should let a caller pick no dithering, error diffusion, or ordered (Bayer) dithering. Existing callers that pass only the image and bit depth must keep getting exactly today's Floyd-Steinberg output.

Right now `Convert` builds an optimal palette through `OctreeQuantizer.FindOptimalPalette`, locks the source bitmap for read and write, and then walks every pixel. It skips fully transparent pixels, looks up the nearest palette index through a per-color dictionary, calls `FloydSteinbergDitherer.Disperse` to push the quantization error into the neighbouring source pixels, and writes the chosen palette color to the output. The call to `Disperse` is unconditional, so error diffusion is the only behaviour available. The class summary says as much: it "performs dithering after using Euclidean distance".

That is a real gap for an icon converter. Error diffusion suits photographs, but on 16x16 or 32x32 glyphs it tends to sprinkle isolated dots along flat areas and edges, and the pattern depends on scan order, so two nearly identical icons can come out noticeably different. Two alternatives are standard. One is no dithering at all, which gives crisp flat regions. The other is ordered dithering with a Bayer matrix, which gives a stable, position-dependent pattern that does not propagate. Both fit naturally into the existing loop, because the loop already separates "choose a color" from "spread the error".

I want the choice to be a single value rather than a couple of booleans. Two flags could express a meaningless combination, and three named modes read better at the call site. I nest an enum `DitherMethod` inside the class with `None`, `FloydSteinberg` and `Ordered`. Nesting it keeps it scoped to this quantizer and avoids any clash with other types in the namespace. The method takes it as an optional trailing parameter that defaults to `FloydSteinberg`. The one caller in the program, `ImageManipulation`, calls `EuclideanQuantizer.Convert(sourceImage, dstBpp)`, so it still compiles and still gets error diffusion. The class is internal, so the optional parameter raises no binary-compatibility concern. `FindNearestColor`, which `ConvertIcon` calls directly, is left as it is.

For the ordered mode I use the classic 4x4 Bayer matrix with values 0 through 15, stored as a static readonly two-dimensional array and indexed by `y & 3` and `x & 3`. Each cell is centred by subtracting 7.5 and scaled by a spread, which gives a signed offset added to R, G and B before the nearest-color search. The spread has to depend on how coarse the palette is: a 2-color palette needs offsets large enough to flip mid-tones, while a 256-color palette needs only small nudges. Without knowing the palette layout, I estimate the levels per channel as the cube root of the palette size and compute `spread = 255.0 / Math.Pow(palette.Length, 1.0 / 3.0)` once, before the loop. `Math.Pow` is used rather than `Math.Cbrt` because it exists on every framework this probably targets.

The offset is truncated to an int and each adjusted channel goes through a small `Clamp` helper that pins it to 0 to 255. `Color.FromArgb` would otherwise throw on values out of range. The alpha channel is carried over unchanged. `FindNearestColor` ignores alpha anyway, and the transparency skip happens before any adjustment, so pixels with zero alpha still produce nothing in the output.

The nearest-index cache needs some care. It is keyed on the 32-bit color value. In ordered mode the color that actually gets searched is the adjusted one, so I overwrite `color` with `c.ToArgb()` after the adjustment and the cache is keyed on the adjusted value. A given source color at different matrix positions then produces different keys, which is correct, and identical adjusted colors still share a lookup. `offset` is computed before `color` is reassigned, so the read and write positions are unaffected. In error-diffusion mode nothing about the key changes: it is still the value read back after previous dispersions, as today.

`Disperse` is now guarded by `method == DitherMethod.FloydSteinberg`. In the `None` and `Ordered` modes the source buffer is therefore never modified, and every pixel is mapped purely on its own value (plus the positional threshold in the ordered case). The source is still locked with `ReadWrite`. That is harmless, and error diffusion still needs it.

An enum parameter can hold any integer through a cast, and an unknown value would otherwise fall through both branches and quietly act like `None`. I reject such values with an `ArgumentOutOfRangeException` naming `method`. The check comes right after the existing source check and before the code that may dispose `source`, so a bad argument does not destroy the caller's image. The documentation changes with the behaviour: the class summary now says dithering is optional and names both kinds, the method summary says "optional dithering", and a new `<param>` entry describes `method` and its default.

Take a 1bpp conversion where the palette is probably black and white, and a flat mid-grey area of value 128. Today, and still with the default, Floyd-Steinberg picks white for the first pixel, since 128 is 127 away from 255 and 128 away from 0. It then pushes the negative error forward, so the area becomes the familiar irregular dot field. With `None`, every pixel maps to white. With `Ordered`, the spread is 255 / 1.26, about 202.4. At (0,0) the matrix cell is 0, so the offset is (0 − 7.5) · 202.4 / 16 ≈ −94.9, truncated to −94. The pixel becomes 34 and maps to black. At (1,0) the cell is 8, the offset is 0.5 · 202.4 / 16 ≈ 6.3, truncated to 6. The pixel becomes 134 and maps to white. The result is a regular checker-like pattern that repeats every four pixels.

For an 8-bit palette the spread drops to about 255 / 6.35 ≈ 40, so offsets range from about −18 to +18. That is enough to break banding in gradients without visibly shifting flat colors that already sit on a palette entry. The one other edge is a palette of length 1. The cube root is 1 and the spread is 255, but every pixel maps to index 0 regardless, so the output stays correct.

A test should first pin down that calling `Convert` with only the image and bit depth gives output identical, pixel for pixel, to an explicit `FloydSteinberg` call. It should check that `None` maps a flat grey image to a single uniform color and leaves the source buffer untouched. For `Ordered`, it should check that a flat mid-grey image gives a pattern with period four in both directions, and that fully transparent pixels stay zero in every mode. It should also check that an out-of-range enum value throws before the source image is disposed.

@@ -8,21 +8,57 @@
 namespace Obrotro.Console.Common.IconConverter.ImageProcessing
 {
     /// <summary>
-    /// Performs dithering after using Euclidean distance to find the nearest color.
+    /// Uses Euclidean distance to find the nearest palette color, optionally applying error-diffusion or ordered dithering.
     /// </summary>
     internal static class EuclideanQuantizer
     {
         /// <summary>
-        /// Converts an image to a bitmap of a smaller pixel format, using dithering and Euclidean distance.
+        /// The dithering method applied while mapping pixels to the palette.
+        /// </summary>
+        public enum DitherMethod
+        {
+            /// <summary>
+            /// Each pixel is mapped to its nearest palette color without any dithering.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The quantization error of each pixel is diffused to its neighbors (Floyd-Steinberg).
+            /// </summary>
+            FloydSteinberg,
+
+            /// <summary>
+            /// A 4x4 Bayer threshold matrix is added to each pixel before it is mapped.
+            /// </summary>
+            Ordered
+        }
+
+        /// <summary>
+        /// The 4x4 Bayer threshold matrix used by ordered dithering, with values 0 through 15.
+        /// </summary>
+        private static readonly int[,] BayerMatrix =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+
+        /// <summary>
+        /// Converts an image to a bitmap of a smaller pixel format, using optional dithering and Euclidean distance.
         /// </summary>
         /// <param name="source">The bitmap to convert.</param>
         /// <param name="bpp">The desired BPP, e.g. 1, 4, or 8.</param>
+        /// <param name="method">The dithering method to apply; defaults to Floyd-Steinberg error diffusion.</param>
         /// <returns>The converted bitmap.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned to caller.")]
-        public static Bitmap Convert(Image source, short bpp)
+        public static Bitmap Convert(Image source, short bpp, DitherMethod method = DitherMethod.FloydSteinberg)
         {
             if (!(source is Bitmap bmp))
                 throw new ArgumentNullException("source");
+
+            if (method != DitherMethod.None && method != DitherMethod.FloydSteinberg && method != DitherMethod.Ordered)
+                throw new ArgumentOutOfRangeException("method");
 
             if (source.PixelFormat != PixelFormat.Format32bppArgb)
             {
@@ -33,6 +69,9 @@
             var result = new Bitmap(bmp.Width, bmp.Height); // Output image
             var dict = new Dictionary<int, byte>(); // The index of the nearest color
             var palette = OctreeQuantizer.FindOptimalPalette(bmp, bpp);
+
+            // Ordered dithering spreads its thresholds over roughly one palette step per channel
+            var spread = 255.0 / Math.Pow(palette.Length, 1.0 / 3.0);
 
             // Take a look at http://msdn.microsoft.com/en-us/library/5ey6h79d.aspx if this doesn't make sense
             // We are going to treat the bitmap as a bunch of integers, each of which has the right number of bits per pixel
@@ -53,6 +92,13 @@
                         if (c.A == 0)
                             continue;
 
+                        if (method == DitherMethod.Ordered)
+                        {
+                            var threshold = (int)((BayerMatrix[y & 3, x & 3] - 7.5) * spread / 16);
+                            c = Color.FromArgb(c.A, Clamp(c.R + threshold), Clamp(c.G + threshold), Clamp(c.B + threshold));
+                            color = c.ToArgb();
+                        }
+
                         byte ndx;
                         if (!dict.TryGetValue(color, out ndx))
                         {
@@ -60,7 +106,8 @@
                             dict.Add(color, ndx);
                         }
 
-                        FloydSteinbergDitherer.Disperse(inData, x, y, palette[ndx]);
+                        if (method == DitherMethod.FloydSteinberg)
+                            FloydSteinbergDitherer.Disperse(inData, x, y, palette[ndx]);
                         Marshal.WriteInt32(outData.Scan0, offset, palette[ndx].ToArgb());
                     }
             }
@@ -105,5 +152,19 @@
 
             return ndx;
         }
+
+        /// <summary>
+        /// Restricts a color channel value to the range 0 through 255.
+        /// </summary>
+        /// <param name="value">The channel value to restrict.</param>
+        /// <returns>The restricted value.</returns>
+        private static int Clamp(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
     }
 }
